FindObject takes an array of filters and hands an array back, but the filter class has no members at all. Every call can only list everything the player holds, and the caller then has to sift through the whole report itself. When it only wants, say, one URL, one MIME type or what changed recently, the full report still has to come back. I want callers to be able to narrow the listing by URL, by MIME type and by modification time. Filters that set none of these must still send exactly the request that goes out today, so existing calls behave as before.

Today ObjectFilter is an empty class. FindObject passes the filter array to Invoke as the first child of the request and reads an ObjectFilter array back from index 1 of the results. With no members, XmlSerializer writes each filter as an empty element and reads each returned filter into an object that carries nothing. Callers already pass a filters array and receive one back through the out parameter, so the plumbing exists end to end. The filter simply cannot say anything. The only thing FindObject can do is list every object, capped by maxResults.

The fix that fits this is to give ObjectFilter the criteria a listing would be narrowed by. ObjectInfo already names what the player reports about each object: Url, MimeType, LastModified and Size. The natural filter members are Url, MimeType and a lower bound on modification time, which I will call ModifiedSince. I reuse the Url and MimeType names so a caller can copy values straight out of an ObjectInfo into a filter. Size is left out, since nothing in the code suggests a need to select by it.

The hard constraint is that a filter with nothing set must serialize exactly as the empty element it does now. For the two strings this comes for free. XmlSerializer omits a null string element unless it is marked nullable, so a default ObjectFilter still produces an empty filter element. DateTime is a value type, though, and a plain DateTime field would always be written, as 0001-01-01T00:00:00 when unset. That would silently change every existing request and probably filter out nothing or everything, depending on how the player reads it.

To keep the date optional I use the serializer's Specified convention: a public bool named ModifiedSinceSpecified, marked XmlIgnore so it never becomes an element itself. The serializer consults it before writing ModifiedSince and sets it when it reads one. I considered a nullable DateTime instead. For Nullable types XmlSerializer writes a nil element when the value is null rather than omitting it, so an unset filter would no longer be empty. That breaks the constraint.

With a bare Specified flag, a caller who sets ModifiedSince but forgets the flag sends nothing, which is an easy mistake. So I make ModifiedSince a property over a private field and have its setter raise ModifiedSinceSpecified. Setting the date is then enough. Clearing the flag by hand still withdraws the criterion. During deserialization the setter raising the flag agrees with what the serializer does anyway, so reading a returned filter stays consistent.

Mixing fields and a property raises the question of element order. The file header already says argument order is the order of the request's child elements. For a data class the child order follows member order, and XmlSerializer does not promise declaration order when fields and properties are mixed. I therefore give the three serialized members an explicit XmlElement Order of 1, 2 and 3: Url, then MimeType, then ModifiedSince. The serializer requires Order on every serialized member once any member uses it. The Specified flag is XmlIgnore, so it is exempt. I add a sentence to the header comment saying that where a data class fixes its members' order, that order is its child element order, so the comment keeps describing the file.

Because XmlSerializer handles ObjectFilter, I must keep a public parameterless constructor for the serializer. I add no other constructor, so the implicit one stays and nothing extra is needed. Object initialisers cover the convenience a constructor would have given.

The summary on FindObject currently says it lists the objects the player holds, at most maxResults of them. That stops being the whole truth once filters can select. I reword it to say it lists the objects the filters select, and that a filter with no member set adds nothing to the request. A caller reading only that comment then knows an empty filter still lists everything, as today. How the player combines several filters, and whether URL matching is exact or by prefix, is the player's business. I describe the members by what they restrict, not by a matching rule I cannot guarantee.

As an example, take a caller that passes a single new ObjectFilter() with nothing set. Today the request carries an empty filter element. With the change, Url and MimeType are null and ModifiedSinceSpecified is false, so the serializer still writes an empty filter element. The request is byte for byte the same. A caller that sets MimeType to "image/png" and ModifiedSince to a point in time gets a filter element containing a MimeType element with image/png, followed by a ModifiedSince element holding the xsd:dateTime text of that moment, and no Url element. A DateTime of Local kind is written with its UTC offset and one of Utc kind with a trailing Z. I note this in the member's comment so callers pick the kind deliberately.

The returned filters change slightly. Whatever the player echoes in those elements is now read into the objects instead of being dropped. A caller that ignores filterOut, or passes it back in unchanged as the existing code in the program probably does with FindObject(filters, 0, out filters), still sends whatever the player described. If the player echoes nothing, the returned filters are empty just as before. No other class, and nothing in Session or MediaControl, needs to change. The Contents proxy signature stays identical.

A test should serialize a default ObjectFilter and compare it with the serialized form of the same type before the change, expecting an empty element. It should serialize a filter with only ModifiedSince set and check that the element appears and that ModifiedSinceSpecified became true. Another filter with the date set and the flag then cleared should yield no date element. A filter with all three set should show the elements in Url, MimeType, ModifiedSince order. Finally, deserializing a reply filter that contains a ModifiedSince element should set the flag, and one without it should leave the flag false and the date at DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Declares the SOAP client proxies and the data classes their replies are read into. Each proxy
  * method passes its arguments, in order, to Invoke under the operation's name and casts what comes
- * back, so argument order here is the order of the request's child elements.
+ * back, so argument order here is the order of the request's child elements. Likewise, where a
+ * data class fixes the order of its members, that order is the order of its child elements.
  */
 using System;
 using System.Web.Services;
@@ -43,7 +44,9 @@
     public class Contents : SoapHttpClientProtocol
     {
         /// <summary>
-        /// Lists the objects the player holds, at most maxResults of them (0 for no limit).
+        /// Lists the objects the player holds that the filters select, at most maxResults of them
+        /// (0 for no limit). A filter with no member set adds nothing to the request, so an empty
+        /// filter, like an empty array, lists every object.
         /// </summary>
         [SoapDocumentMethod(Soap.Ns + "/FindObject", RequestNamespace = Soap.Ns, ResponseNamespace = Soap.Ns)]
         public DeviceReport FindObject(ObjectFilter[] filter, int maxResults, out ObjectFilter[] filterOut)
@@ -80,6 +83,45 @@
 
     public class ObjectFilter
     {
+        /// <summary>
+        /// Restricts the listing by object URL. Null leaves the URL unrestricted and sends no Url
+        /// element.
+        /// </summary>
+        [XmlElement(Order = 1)]
+        public string Url;
+
+        /// <summary>
+        /// Restricts the listing by MIME type. Null leaves the type unrestricted and sends no
+        /// MimeType element.
+        /// </summary>
+        [XmlElement(Order = 2)]
+        public string MimeType;
+
+        private DateTime modifiedSince;
+
+        /// <summary>
+        /// Restricts the listing to objects modified at or after this time, written as xsd:dateTime
+        /// text: a Local value carries its UTC offset, a Utc value a trailing Z. Setting it also
+        /// sets ModifiedSinceSpecified, so the element is sent.
+        /// </summary>
+        [XmlElement(Order = 3)]
+        public DateTime ModifiedSince
+        {
+            get { return modifiedSince; }
+            set
+            {
+                modifiedSince = value;
+                ModifiedSinceSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the serializer whether to send ModifiedSince, and is set when a reply carries it.
+        /// False, as it is by default, leaves the modification time unrestricted and sends no
+        /// ModifiedSince element.
+        /// </summary>
+        [XmlIgnore]
+        public bool ModifiedSinceSpecified;
     }
 
     public class DeviceReport
